Bulk listeners of the X, Y and Z tags can be left with missing samples. A batch goes out only when another sample arrives, so if the stream goes quiet the last few entries stay queued, possibly forever, and a trend stops short of the final position. Queued entries should reach bulk listeners about a second after the oldest was queued, even if nothing else arrives. Batches must stay in order, and batching while samples flow should stay as it is. Such deliveries may come on another thread, so a failing listener there should be traced, not bring down the process.

The batching rule lives in FireBulk, and AddToBulk calls it straight after queuing an entry. It sends when `_bulkCount` is exactly 10, or when more than 1000 ms have passed since `_lastBulkUpdate`. Both conditions are sensible, but they are evaluated only when a sample arrives. The comment beside them says as much. Nothing in the tag looks at the list at any other moment, so the age limit is really a limit on the next sample, not on the ones already waiting.

A concrete case shows the gap. Suppose a batch has just gone out at time T, and samples arrive at T+100, T+200, T+300 and T+400 ms before the stream falls silent. At each of those the count is between 1 and 4 and the elapsed time is at most about 400 ms, so neither condition holds. The four entries sit in `_bulkList`. If the next sample comes an hour later, the elapsed time is over 1000 ms and all five go out together, four of them an hour late.

If no further sample ever comes, those four are never sent. For a position signal that is the worst part to lose, because the tail of a movement is where it ends. A bulk listener that draws a curve probably stops a few points short of the resting place, with nothing to tell it that more data exists.

What is needed is something that wakes up without a sample. I want a one-shot `System.Threading.Timer` per tag, started when an entry becomes the first one pending and stopped whenever the list is taken. A periodic timer would also work, but it would tick for every tag while nothing is queued, and its phase would make the waiting time vary. A one-shot wait tied to the oldest entry gives a clear bound of about one second.

The wait has to leave ordinary batching alone. The first pending entry always arrives after the last sample-driven send, so its deadline falls later than the moment at which the existing elapsed-time rule starts to apply. With samples every 150 ms after a send at T, the seventh arrives at T+1050 and triggers the send under the present rule. The timer started at T+150 would not fire until T+1150, and by then it has been stopped. Batches of ten at 100 ms spacing behave the same way.

There is a subtle choice about `_lastBulkUpdate` when the timer does the sending. Resetting it looks natural, but then a sample arriving 400 ms after an idle send would be held back for up to another second, where today it goes out immediately because the previous sample-driven send is long past. I leave the field untouched on an idle send, so it records only sends triggered by a sample. No entry then waits longer than it does now.

Replaying the earlier case under the new rule, the timer starts at T+100 and fires at about T+1100, and the four entries go out as one batch. A sample an hour later finds the elapsed time well over 1000 ms and is sent at once, alone. A listener gets the same entries in the same order, only split into two batches instead of one late batch.

The second thread is what makes this more than a few lines. Today `_bulkCount++` sits outside the lock while FireBulk resets the count inside it. With a timer callback also resetting it, an increment could overlap a reset and leave the count out of step with the list, and the exact comparison with 10 could then misfire. The increment therefore moves inside the lock beside the Add, and starting the timer goes there too, so count, list and timer always change together.

Another race lies between queuing and checking. AddToBulk releases the lock before FireBulk takes it again, so the callback may send the new entry in that gap. If the elapsed-time condition holds at that point, FireBulk would raise an empty array. A check for a zero count at the start of the locked section handles this, and the callback needs the same check, since it may already be queued when a sample-driven send empties the list.

Order between batches also needs care. The present code copies under the lock and raises after releasing it, which is fine for one sending thread. With two, the callback could take an older batch, pause, and be overtaken by a newer one. I put a separate `_sendLock` around taking and raising. It is always acquired before the list lock, so the two cannot deadlock against each other, and the list itself stays free while listeners run.

The cost is that a sample thread waits if an idle send is still inside a listener. I considered a queue of batches drained by whichever thread gets there first, which avoids that wait, but it needs a draining flag and recovery when a listener throws. Idle sends happen only when the oldest pending entry has waited about a second without a sample-driven send, so contention should be rare and the plain lock is easier to reason about. Bulk listeners that touch a user interface probably marshal already, since samples are probably delivered from a background thread, but that should be checked.

Exceptions differ between the two paths as well. On the sample path a throwing listener unwinds into whoever delivered the sample, and I leave that alone. On a timer thread there is no such caller, and an unhandled exception ends the process. The callback therefore catches and writes the exception with `Trace.TraceError`. The batch counts as sent at that point, just as it does on the sample path, where the list is cleared before the event is raised.

One leftover race is harmless. A callback that is already running when a full batch goes out may find a fresh entry and send it earlier than necessary. The entry still arrives once and in order, merely in a short batch, so I see no reason to track generations of the timer. The two comments that describe when batches go out, at the top and on the tag class, need to mention the idle send, because otherwise they would be wrong.

A test should feed a few samples in quick succession right after a send, then stop, and expect one batch with exactly those entries after a little over a second, and nothing more after that. A second test should feed ten quick samples, expect one batch of ten, and confirm that no empty batch follows. A third should send a sample shortly after an idle send and expect it immediately. A listener that throws during an idle send should leave later batches working.

@@ -3,13 +3,15 @@
  * subscribes to the stream and starts logging three signals. Each incoming sample is routed to one
  * tag by a substring of its signal name. That tag multiplies the value by 1000 and raises a
  * single-value change. It also queues a timestamped entry and raises the batch as a bulk update on
- * the tenth entry, or on the first entry after more than a second.
+ * the tenth entry, or on the first entry after more than a second. When the stream goes quiet, a
+ * timer raises the entries still queued about a second after the oldest of them was added.
  */
 extern alias paint065;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
 using paint065::DRAVEVIO.Robotics.RobApi2.Paint.InfoStream;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Controller.RW6.Rws
 {
@@ -92,8 +94,9 @@
     }
 
     /// <summary>
-    /// Holds the latest value of one stream signal and batches samples for bulk listeners. Its
-    /// counter, list and timer are used only through NewData.
+    /// Holds the latest value of one stream signal and batches samples for bulk listeners. Samples
+    /// enter through NewData. Batches leave either on the thread that delivers a sample or, when
+    /// no further sample arrives, on a timer thread.
     /// </summary>
     internal class RwsMocSignalTag : ServerTagBase
     {
@@ -101,12 +104,23 @@
         private string name;
         private int _bulkCount;
         private List<DataChange> _bulkList = new List<DataChange>();
+        // Time of the last flush that was triggered by a sample. Idle flushes do not change it.
         private DateTime _lastBulkUpdate = DateTime.Now;
+
+        private const int BulkSize = 10;
+        private const int BulkIntervalMs = 1000;
+
+        // Held while a batch is taken and raised, so that batches from the stream thread and the
+        // timer thread reach listeners in order. Always taken before the lock on _bulkList.
+        private readonly object _sendLock = new object();
+        private readonly Timer _idleTimer;
 
         public RwsMocSignalTag(string name, RwsServer rwsServer) : base(name, rwsServer)
         {
             this.rwsServer = rwsServer;
             this.name = name;
+            // Created stopped; AddToBulk starts it when an entry is the first one pending.
+            _idleTimer = new Timer(FlushIdleBulk, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public override string Unit
@@ -151,40 +165,88 @@
             //Bug fix for a bug in the DateTime copy-constructor in the .net framework. http://connect.microsoft.com/VisualStudio/feedback/details/635238/datetime-copy-constructor-returns-datetime-with-an-invalid-datetime-kind/
             var fileTime = value.TimeStampSynced.ToFileTime() | 0x0001;
 
-            // The lock is needed because FireBulk copies and clears the same list under this lock.
+            // The lock is needed because TakeBulk copies and clears the same list under this lock,
+            // possibly on the timer thread.
             lock (_bulkList)
             {
                 // The timestamp is the synced stream time with its lowest file-time bit forced to
                 // 1. The value is scaled the same way as Value.
                 _bulkList.Add(new DataChange(DateTime.FromFileTime(fileTime), value.Value * 1000));
-            }
-            _bulkCount++;
+                _bulkCount++;
+                // The oldest pending entry decides when an idle flush is due.
+                if (_bulkCount == 1)
+                    _idleTimer.Change(BulkIntervalMs, Timeout.Infinite);
+            }
             FireBulk();
         }
 
         private void FireBulk()
         {
-            var sendList = false;
-            DataChange[] bulkListCopy = null;
-            lock (_bulkList)
-            {
-                // A flush happens on exactly the 10th pending entry, or when more than 1000 ms
-                // have passed since the last flush. With samples every 100 ms, the 10th sample
-                // flushes. A lone sample arriving 1.5 s after the last flush is sent alone. The
-                // check runs only when a sample arrives.
-                if (_bulkCount == 10 || (DateTime.Now - _lastBulkUpdate).TotalMilliseconds > 1000)
+            lock (_sendLock)
+            {
+                DataChange[] bulkListCopy = null;
+                lock (_bulkList)
                 {
-                    sendList = true;
-                    _lastBulkUpdate = DateTime.Now;
-                    _bulkCount = 0;
-                    // The batch is copied and cleared inside the lock, and the event is raised
-                    // after the lock is released.
-                    bulkListCopy = _bulkList.ToArray();
-                    _bulkList.Clear();
+                    // An idle flush may already have sent the entry that was just added.
+                    if (_bulkCount == 0) return;
+
+                    // A flush happens on exactly the 10th pending entry, or when more than 1000 ms
+                    // have passed since the last flush made here. With samples every 100 ms, the
+                    // 10th sample flushes. A lone sample arriving 1.5 s after the last flush is
+                    // sent alone. This check runs only when a sample arrives; FlushIdleBulk covers
+                    // the case where none does.
+                    if (_bulkCount == BulkSize || (DateTime.Now - _lastBulkUpdate).TotalMilliseconds > BulkIntervalMs)
+                    {
+                        _lastBulkUpdate = DateTime.Now;
+                        bulkListCopy = TakeBulk();
+                    }
                 }
-            }
-            if (sendList)
-                FireDataBulkChanged(bulkListCopy);
+                // The event is raised after the lock on the list is released.
+                if (bulkListCopy != null)
+                    FireDataBulkChanged(bulkListCopy);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: sends the entries that are still pending because no further sample came.
+        /// </summary>
+        private void FlushIdleBulk(object state)
+        {
+            try
+            {
+                lock (_sendLock)
+                {
+                    DataChange[] bulkListCopy;
+                    lock (_bulkList)
+                    {
+                        // A sample may have flushed the list while this callback was waiting.
+                        if (_bulkCount == 0) return;
+
+                        // _lastBulkUpdate is left alone, so the first sample after the quiet
+                        // period is sent at once instead of being held back.
+                        bulkListCopy = TakeBulk();
+                    }
+                    FireDataBulkChanged(bulkListCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies and clears the pending entries and stops the idle timer. The caller must hold the
+        /// lock on _bulkList.
+        /// </summary>
+        private DataChange[] TakeBulk()
+        {
+            var bulkListCopy = _bulkList.ToArray();
+            _bulkList.Clear();
+            _bulkCount = 0;
+            _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            return bulkListCopy;
         }
     }
 }
